Dismissing a panel in the red packet popup takes 0.2 seconds, and nothing guards that interval. A second click reports and counts the dismissal again. An amount that arrives, or a popup shown anew, is shut by the old dismissal. Closing the opened panel straight after opening also counts as dismissing the unopened one. Closing the withdrawal record over the balance shuts the whole popup and skips the opened panel's own close handling.

Each close should take effect once. The open button should do nothing on a packet being dismissed. Whatever is shown later should stay up. Closing a panel should reveal any panel beneath it, and the popup should close only when none is left.

Every sub-panel goes through ObjShowAnim, which starts a scale tween and hands it back so that the caller can attach OnComplete. Hiding takes 0.2 s, and the important work sits in that completion: switching the mask off and dispatching CloseUISignal. ObjShowAnim never stops a tween already running on the same transform, and nothing records that a panel is on its way out. For those 0.2 s the panel is still active and every check on activeSelf treats it as fully open.

The clearest case is two clicks on the wait panel's close button 0.1 s apart. Today both calls to CloseRedEnvelope find WaitOpenPanel.activeSelf true. PlayAudio and CloseRedReport run twice, SetCloseRedPacketNums counts two dismissals, and two shrinks are scheduled, ending near 0.2 s and 0.3 s, each with its own close dispatch. The second call also snaps the scale back to one, so the panel visibly jumps. Under the new code the second call finds WaitOpenPanel in the set of closing panels while OpenedPanel is inactive, and returns before the sound. That leaves one report, one count and one dispatch.

The same window hurts when something new appears. Suppose the player dismisses the wait panel and ShowHaveOpen(2.5f) arrives 0.1 s later. The mediator attaches that method to a signal, so it can arrive at any time. Today a second shrink starts beside the first and the opened panel grows in, but the first completion is still pending and closes the popup about 0.1 s later, taking the 2.5 with it. I want the later display to win. Starting a new tween on a transform therefore has to kill the old one together with its completion.

That kill belongs at the top of ObjShowAnim, because every animation passes through it. DOKill on the transform is enough, since DOScale registers the transform as its target, and called without arguments it does not fire the completion. I prefer this to keeping Tween references per panel, which would need clearing when a tween ends and care if tweens are recycled. Killing with completion would be wrong here, as it would run the very close I am trying to cancel.

Killing alone does not solve repeated clicks. A second click would replace the first shrink, but the report and the count would already have run again. I need to know that a panel is leaving, and the scale is a poor witness because a growing panel passes through small sizes too. A HashSet of GameObject named _closingPanels answers the question directly. Membership starts when a hide starts and ends when it completes, when the panel is shown again, or when it is reset.

To keep the set honest, the call sites stop pairing mask toggles with animations by hand. ShowPanel removes the panel from the set, activates the mask and scales the inner panel in. HidePanel adds it, shrinks it, and on completion removes it, hides the mask and runs an optional callback. ResetPanel stops the tween, forgets the closing state and hides the mask at once. The wait and opened panels have no separate mask, so the same object is passed twice.

InitAfterShow currently deactivates the panels but leaves their tweens alone. If the popup is shown again during a shrink, the old completion still fires and closes the new showing. Resetting all six panels there removes that. One consequence is that a cancelled wait dismissal does not run CloseRedEnvelopeAction at that moment. The action stays on the model until a later close uses it or someone replaces it. I accept that, because running it against a popup that has just been set up again is the worse result.

The withdrawal record is a different fault in the same completion code. The opened panel's record button calls OpenCashRecord, which lays the record over the balance. Closing it goes through CloseInfo, whose completion closes the whole UI by name. The player loses the balance screen, and because CloseRedEnvelope is never called, its branch for an active OpenedPanel is skipped along with whatever it does on close.

I considered having CloseInfo call CloseRedEnvelope when the opened panel is beneath. That would repair the skipped handling but still throw the player out of a screen they had not closed. The simpler rule is that the popup closes only when no panel is left. CloseUIWhenEmpty looks at the wait panel, the opened panel and the four masks, and dispatches only if all are inactive. For a record over the balance, OpenedPanel.activeSelf is true, so the record disappears and the balance stays. For a record shown by itself nothing remains, and the popup closes after 0.2 s as it does today.

CloseInfo and CloseCashTips then reduce to calls to CloseSubPanel, which ignores a panel whose mask is inactive or which is already leaving. If two sub-panels were ever active together, the present code would dispatch a close for each. With the new rule the first completion sees the other mask still active and does nothing, and the last one closes the popup. The mask is hidden before the callback runs, so a panel never counts itself as remaining.

CloseRedEnvelope needs one more correction. While ShowHaveOpen hands over, both panels are active for 0.2 s. Closing the opened panel in that time currently enters both branches, so an opened packet is also reported and counted as dismissed unopened. Making the second branch an else keeps them apart. The early return has to require that OpenedPanel is inactive, otherwise it would swallow a legitimate close during the same handover. The opened branch has no shrink to wait for, so it needs no closing state of its own.

The open button deserves the same care. OpenRedEvent only guards against repeated opening, using IsClickOpen and the fifteen-second interval, so a click on a packet already being dismissed still opens it after the dismissal has been counted. I return early when WaitOpenPanel is closing, before IsClickOpen is touched, so an ignored click does not block the next showing. An amount already requested before the dismissal can still arrive, and ShowHaveOpen then replaces the pending close as described.

ReceiveSubResult has a related overlap. A successful reply can land while the form is shrinking after its close button was pressed, and today that shrink closes the popup over the result. Resetting the form rather than only hiding its mask cancels the pending close, so the result stays. A failed reply does not go through that branch, so a form being closed still finishes closing. The timings, easings and the 1.4 scale of the opened panel are unchanged, and all the public methods keep their signatures.

A test should pin down the counts rather than the look. Two closes inside 0.2 s should give one SetCloseRedPacketNums call and one close dispatch. ShowHaveOpen during a dismissal should leave OpenedPanel active with no dispatch after the interval. Closing the opened panel during the handover should not call CloseRedReport. Closing the record should dispatch nothing over the balance and exactly once on its own. Running InitAfterShow in the middle of a shrink should leave the requested panel active once 0.2 s have passed. What still has to be checked by hand is that nothing else in the program tweens these same transforms, since DOKill would stop that as well; I think it unlikely.

@@ -5,7 +5,11 @@
  * Closing and opening run one-shot callbacks kept on the model, each cleared after it runs. A
  * withdrawal goes from OpenCashTips to the form and then to OnSubInfoHandle, which sends the
  * request and sets Model.IsHaveSub. ReceiveSubResult clears that flag and shows the outcome.
+ * Sub-panels are shown and hidden through ShowPanel, HidePanel and ResetPanel. Showing a panel
+ * cancels its pending shrink, a panel that is already shrinking cannot be closed again, and a
+ * closed sub-panel takes the popup with it only when no other panel is left underneath.
  */
+using System.Collections.Generic;
 using com.bribevex.Common;
 using com.bribevex.Context.Game.Activity;
 using com.bribevex.Context.Game.Tower;
@@ -129,6 +133,12 @@
         /// </summary>
         private OpenRedPacketPanelType _panelType;
         private float _money;
+        /// <summary>
+        /// Inner panels whose shrink is running. They are still active, so activeSelf alone cannot
+        /// tell them from open ones. HidePanel adds to the set; the end of the shrink, ShowPanel
+        /// and ResetPanel remove from it.
+        /// </summary>
+        private readonly HashSet<GameObject> _closingPanels = new HashSet<GameObject>();
         #endregion
 
         #region UI生命周期
@@ -143,13 +153,15 @@
             _panelType = ShowParams.GetParam<OpenRedPacketPanelType>(0,OpenRedPacketPanelType.WaitOpenPanel);
             _money = ShowParams.GetParam<float>(1, 0f);
             // Every sub-panel, the backdrop and the record button are hidden first, so that only
-            // what OpenPanel turns on is visible, whatever state the view was left in.
-            WaitOpenPanel.SetActive(false);
-            OpenedPanel.SetActive(false);
-            FillInfoPanelMask.SetActive(false);
-            SubInfoPanelMask.SetActive(false);
-            RecordInfoPanelMask.SetActive(false);
-            TipPanelMask.SetActive(false);
+            // what OpenPanel turns on is visible, whatever state the view was left in. A shrink
+            // left over from the previous showing is stopped too, because its completion would
+            // close this one.
+            ResetPanel(WaitOpenPanel, WaitOpenPanel);
+            ResetPanel(OpenedPanel, OpenedPanel);
+            ResetPanel(FillInfoPanelMask, FillInfoPanel);
+            ResetPanel(SubInfoPanelMask, SubInfoPanel);
+            ResetPanel(RecordInfoPanelMask, RecordInfoPanel);
+            ResetPanel(TipPanelMask, TipPanel);
             PanelMask.SetActive(false);
             OpenedGetCashRecord.gameObject.SetActive(false);
             OpenPanel();
@@ -228,10 +240,10 @@
         /// </summary>
         public void ShowWaitOpen()
         {
-            // ObjShowAnim activates the wait panel before scaling it in, and the opened panel is
+            // ShowPanel activates the wait panel before scaling it in, and the opened panel is
             // hidden at the same time.
-            ObjShowAnim(WaitOpenPanel.transform,true);
-            GameObjectHelper.SetActiveSilent(OpenedPanel, false);
+            ShowPanel(WaitOpenPanel, WaitOpenPanel);
+            ResetPanel(OpenedPanel, OpenedPanel);
             
         }
         #endregion
@@ -239,16 +251,18 @@
         public void ShowHaveOpen(float moneyNum)
         {
             // The wait panel shrinks over 0.2 s and is deactivated only when that tween completes,
-            // while the opened panel grows in at 1.4 times scale in parallel.
-            ObjShowAnim(WaitOpenPanel.transform, false).OnComplete(() =>
-            {
-                WaitOpenPanel.SetActive(false);
-            }); 
-            
+            // while the opened panel grows in at 1.4 times scale in parallel. If the wait panel was
+            // already being dismissed, this shrink replaces that one, so the popup stays up and the
+            // amount can be read.
+            if (WaitOpenPanel.activeSelf)
+            {
+                HidePanel(WaitOpenPanel, WaitOpenPanel);
+            }
+
             // The record button is visible only when the model's IsHaveDrawRecord is true.
             OpenedGetCashRecord.gameObject.SetActive(Model.IsHaveDrawRecord);
             //动画
-            ObjShowAnim(OpenedPanel.transform,true,1.4f);
+            ShowPanel(OpenedPanel, OpenedPanel, 1.4f);
             //显示领取金额
             OpenedCurMoneyNum.text = ManagerMediator.TextDict.GetString(TextDictType.Yuan, moneyNum);
             //显示总共红包数
@@ -262,9 +276,8 @@
         public void GetCashHandler()
         {
             // Same opened panel as ShowHaveOpen but with no amount just received: the
-            // current-amount text is hidden and only the balance is shown. The OnComplete callback
-            // does nothing.
-            ObjShowAnim(OpenedPanel.transform,true,1.4f).OnComplete(()=> {  });
+            // current-amount text is hidden and only the balance is shown.
+            ShowPanel(OpenedPanel, OpenedPanel, 1.4f);
             OpenedCurMoneyNum.gameObject.SetActive(false);
             OpenedGetCashRecord.gameObject.SetActive(Model.IsHaveDrawRecord);
             OpenedTotalMoneyNum.text = ManagerMediator.TextDict.GetString(TextDictType.RedPacketBalance, Model.PlayerMoney);
@@ -279,6 +292,9 @@
         /// </summary>
         private Tween ObjShowAnim(Transform obj,bool state,float scaler=1)
         {
+            // Only one scale tween may run on a panel. The older one is dropped without completing,
+            // so its OnComplete never acts on what is being shown now.
+            obj.DOKill();
             if (state)
             {
                 obj.gameObject.SetActive(true);
@@ -289,6 +305,72 @@
             obj.localScale = Vector3.one * 1f*scaler;
             return obj.DOScale(Vector3.one * 0.1f*scaler, 0.2f)
                 .SetEase(Ease.InBack);
+        }
+
+        /// <summary>
+        /// Switches the outer mask on and scales the inner panel in, cancelling a pending shrink.
+        /// WaitOpenPanel and OpenedPanel have no separate mask and are passed as both arguments.
+        /// </summary>
+        private void ShowPanel(GameObject mask, GameObject panel, float scaler = 1)
+        {
+            _closingPanels.Remove(panel);
+            GameObjectHelper.SetActiveSilent(mask, true);
+            ObjShowAnim(panel.transform, true, scaler);
+        }
+
+        /// <summary>
+        /// Shrinks the inner panel and, once that is done, hides the mask and runs onHidden. A
+        /// shrink already running on the panel is replaced together with its callback.
+        /// </summary>
+        private void HidePanel(GameObject mask, GameObject panel, TweenCallback onHidden = null)
+        {
+            _closingPanels.Add(panel);
+            ObjShowAnim(panel.transform, false).OnComplete(() =>
+            {
+                _closingPanels.Remove(panel);
+                GameObjectHelper.SetActiveSilent(mask, false);
+                onHidden?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Hides a panel at once, without animation, and drops whatever its tween had pending.
+        /// </summary>
+        private void ResetPanel(GameObject mask, GameObject panel)
+        {
+            panel.transform.DOKill();
+            _closingPanels.Remove(panel);
+            GameObjectHelper.SetActiveSilent(mask, false);
+        }
+
+        /// <summary>
+        /// Closes one of the form-style panels. Nothing happens when it is not showing or is
+        /// already shrinking.
+        /// </summary>
+        private void CloseSubPanel(GameObject mask, GameObject panel)
+        {
+            if (!mask.activeSelf || _closingPanels.Contains(panel))
+            {
+                return;
+            }
+
+            HidePanel(mask, panel, CloseUIWhenEmpty);
+        }
+
+        /// <summary>
+        /// Closes the whole UI unless some panel is still showing, for example the balance under a
+        /// withdrawal record.
+        /// </summary>
+        private void CloseUIWhenEmpty()
+        {
+            if (WaitOpenPanel.activeSelf || OpenedPanel.activeSelf ||
+                FillInfoPanelMask.activeSelf || SubInfoPanelMask.activeSelf ||
+                RecordInfoPanelMask.activeSelf || TipPanelMask.activeSelf)
+            {
+                return;
+            }
+
+            Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
         }
 
         /// <summary>
@@ -308,24 +390,21 @@
 
             TipMoneyNumMax.text =
                 ManagerMediator.TextDict.GetString(TextDictType.RedPacketCashTip3, cashLimit);
-            GameObjectHelper.SetActiveSilent(TipPanelMask, true);
-            ObjShowAnim(TipPanel.transform,true);
+            ShowPanel(TipPanelMask, TipPanel);
         }
         /// <summary>
         /// 显示申领界面
         /// </summary>
         private void ShowFillInfo()
         {
-            GameObjectHelper.SetActiveSilent(FillInfoPanelMask, true);
-            ObjShowAnim(FillInfoPanel.transform,true);
+            ShowPanel(FillInfoPanelMask, FillInfoPanel);
         }
         /// <summary>
         /// 显示提交结果界面
         /// </summary>
         private void ShowSubInfo()
         {
-            GameObjectHelper.SetActiveSilent(SubInfoPanelMask, true);
-            ObjShowAnim(SubInfoPanel.transform,true);
+            ShowPanel(SubInfoPanelMask, SubInfoPanel);
         }
         /// <summary>
         /// 显示提交后数据
@@ -337,7 +416,9 @@
             Model.IsHaveSub = false;
             if (msg.success)
             {
-                GameObjectHelper.SetActiveSilent(FillInfoPanelMask, false);
+                // The form may be shrinking already; resetting it keeps that shrink from closing
+                // the popup over the result.
+                ResetPanel(FillInfoPanelMask, FillInfoPanel);
                 ShowSubInfo();
                 //填写信息界面
                 SubInfoPanelAccount.text =
@@ -367,47 +448,18 @@
         //关闭提现信息界面
         public void CloseInfo()
         {
-            // Each of the three masks is checked on its own. An active one shrinks its panel and,
-            // when the tween finishes, hides the mask and closes the whole UI by name.
-            if (FillInfoPanelMask.activeSelf)
-            {
-                ObjShowAnim(FillInfoPanel.transform,false).OnComplete(()=>
-                {
-                    GameObjectHelper.SetActiveSilent(FillInfoPanelMask, false);
-                    Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);   
-                });              
-            }
-            
-            if (SubInfoPanelMask.activeSelf)
-            {
-                ObjShowAnim(SubInfoPanel.transform,false).OnComplete(()=>
-                {
-                    GameObjectHelper.SetActiveSilent(SubInfoPanelMask, false);
-                    Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
-                });
-                
-            }
-            
-            if (RecordInfoPanelMask.activeSelf)
-            {
-                ObjShowAnim(RecordInfoPanel.transform,false).OnComplete(()=>
-                {
-                    GameObjectHelper.SetActiveSilent(RecordInfoPanelMask, false);
-                    Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);  
-                });
-            }
+            // Each of the three panels is checked on its own, and only those showing are closed.
+            // The whole UI follows when the last shrink ends, unless a panel remains underneath.
+            CloseSubPanel(FillInfoPanelMask, FillInfoPanel);
+            CloseSubPanel(SubInfoPanelMask, SubInfoPanel);
+            CloseSubPanel(RecordInfoPanelMask, RecordInfoPanel);
         }
         //关闭红包提示
         public void CloseCashTips()
         {
-            // The tip panel is hidden only after its 0.2 s shrink finishes, and that same callback
-            // closes the whole UI.
-            ObjShowAnim(TipPanel.transform,false).OnComplete(()=>
-            {
-                GameObjectHelper.SetActiveSilent(TipPanelMask, false);
-                Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
-            });
-            
+            // The tip panel is hidden only after its 0.2 s shrink finishes, and the whole UI closes
+            // then if nothing else is showing.
+            CloseSubPanel(TipPanelMask, TipPanel);
         }
 
         #endregion
@@ -477,8 +529,7 @@
             // With no last record the call does nothing and no panel is shown.
             if (Model.LastCashRecord == null)
                 return;
-            GameObjectHelper.SetActiveSilent(RecordInfoPanelMask, true);
-            ObjShowAnim(RecordInfoPanel.transform,true);
+            ShowPanel(RecordInfoPanelMask, RecordInfoPanel);
             RecordInfoID.text = ManagerMediator.TextDict.GetString(TextDictType.RedPacketRecordId, Model.LastCashRecord.cashID);
             RecordInfoDate.text = ManagerMediator.TextDict.GetString(TextDictType.RedPacketRecordDate, Model.LastCashRecord.cashDate);
             RecordInfoCash.text = ManagerMediator.TextDict.GetString(TextDictType.RedPacketRecordMoney, Model.CanGetCashLimit);
@@ -494,6 +545,9 @@
         /// </summary>
         public void OpenRedEvent()
         {
+            // A packet that is being dismissed can no longer be opened.
+            if (_closingPanels.Contains(WaitOpenPanel))
+                return;
             //防止用户连续点击
             if (ManagerMediator.SystemTimeManager.ServerTime - Model.LastClickRedOpenTime > 15 * 1000)
                 IsClickOpen = false;
@@ -528,9 +582,16 @@
         /// </summary>
         public void CloseRedEnvelope()
         {
-           // Both panel checks below run in turn, and RefreshState(true) runs at the end in every
-           // case.
-           ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
+            // A repeated click while the wait panel shrinks is ignored, so one dismissal is
+            // reported and counted once. With the opened panel up, the shrinking wait panel is only
+            // being replaced by it, and the close goes ahead.
+            if (!OpenedPanel.activeSelf && _closingPanels.Contains(WaitOpenPanel))
+            {
+                return;
+            }
+
+            // At most one of the two branches below runs, and RefreshState(true) follows either way.
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
             //打开领取界面
             if (OpenedPanel.activeSelf)
             {
@@ -556,13 +617,14 @@
                 Model.CheckRedPacket();
             }
             //打开等待领取界面
-            if (WaitOpenPanel.activeSelf)
+            else if (WaitOpenPanel.activeSelf)
             {
                 //领取红包界面红包关闭
                 ChannelSDK.AllSDKManager.CloseRedReport();
                 // Unlike the opened case, the close callback and the close dispatch wait for the
-                // 0.2 s shrink, while SetCloseRedPacketNums runs immediately.
-                ObjShowAnim(WaitOpenPanel.transform, false).OnComplete(() =>
+                // 0.2 s shrink, while SetCloseRedPacketNums runs immediately. Both are dropped if
+                // the popup is shown again or ShowHaveOpen arrives before the shrink ends.
+                HidePanel(WaitOpenPanel, WaitOpenPanel, () =>
                 {
                     if (Model.CloseRedEnvelopeAction != null)
                     {
